The servant list exchange writes a readable listing when a reply arrives, but nobody can get at it: the text is dropped as soon as the reply is handled. A failed exchange is worse off, since its result code is dropped too. Test screens should be able to read the outcome of the last exchange as text: which character was asked for, then the servants and how many are listed, or the result code, or that the reply was empty. An old outcome must not show while a new request is pending. The existing servant array must behave as it does now.

On success, Complete stores response.servants and then fills a local StringBuilder with a success line, a title and one formatted line for each servant. After the loop the method ends, and the builder goes with it. Nothing is returned, stored or printed, so the formatting work has no effect. Error has the same flaw in a smaller form: it copies result into a local variable called error and finishes. The only thing that survives an exchange is the Servants array, and it says nothing about how the last exchange went.

That matters most when an exchange does not succeed. Servants is assigned only when a successful reply carries a response, so after a failure it still holds the previous list. A test screen that reads it cannot tell a fresh list from a leftover one. The program's summon-servant test creates this event with itself as the test object and later casts a networkEvent back to this type, so a read-only property on the event is a natural place for such a caller to pick up the outcome.

I want to keep the text the class already builds and expose it as ServantReport. I could write it to the Unity console instead, since UnityEngine is imported, but that would force output on every user of the event and still leave the screen with nothing to show. Handing the text to the test object is another route, but it would depend on what IEodTestBase offers, which I would have to check. A string property leaves the decision to the caller and adds no obligation for anyone who ignores it.

The report also needs to say whose servants it describes. characterID is a public field that a caller may change between sending and receiving, so reading it when the reply comes could name the wrong character. Transfer is where the value goes into the request, so I remember it there in requestedCharacterID. That also exposes an easy mistake: if the caller never sets the field, the report shows character 0, which is what was really asked for.

Transfer is also the right point to empty the report. Without that, a listing from an earlier exchange would stay readable while the next request is pending and could pass for its answer. The null response case needs its own text for a similar reason. Today it returns silently with Servants untouched; I keep that behaviour for the array but record an Empty status, otherwise the caller would see an empty string and think the reply had not come yet.

Take character 5 with a reply holding two servants. The present lines build a success line, the title and two servant lines, then lose them all. With the new lines ServantReport holds the success line, a line with character 5, the title, the two servant lines and a count of 2. Now take result 7 for the same character. At present the 7 ends up in an unused local. Afterwards the report reads "[ Response ] : Error 7", followed by the character line, and Servants is still whatever it was before.

The count comes from the lines actually written, not from the array length, so null entries do not inflate it. It also makes an empty list explicit: a null or zero-length array gives the title followed by a count of 0, where a bare title could look like a truncated text. The three outcomes share their first two lines, so a small private helper starts the report for each of them. The base class probably calls Error only after a request has been filled; if it can do so earlier, the character line would show the previous request's value, or 0, and that is worth checking.

A test should pin down the text after a success with two servants, after a success with a null array, after a nonzero result and after a null response. It should also change characterID between Transfer and Complete and expect the requested value in the report, and check that the report is empty straight after Transfer. Finally, it should confirm that Servants keeps its earlier array through both the failure and the empty reply, because existing callers may rely on that.

@@ -4,7 +4,8 @@
  * SetupTransfer then points that handler's OnTransfer and OnComplete delegates at this object's
  * inherited callbacks, so the handler calls Transfer to fill the request and Complete when the
  * reply comes back. Complete hands nonzero results to Error; otherwise it stores the servants and
- * formats one line for each.
+ * formats one line for each. Either way the outcome is kept as text in ServantReport, which is
+ * emptied again when the next request is filled.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Protocol;
@@ -47,6 +48,26 @@
 		private Servant[] servants;
 		public Servant[] Servants { get { return servants; } }
 
+		// The character the last request asked for; characterID may change before the reply arrives.
+		private ulong requestedCharacterID = 0;
+
+		private string servantReport = string.Empty;
+		/// <summary>
+		/// Readable outcome of the last exchange: the servant listing after a success, otherwise a
+		/// short text with the result code or a note that the reply was empty. It is an empty
+		/// string while no reply to the latest request has arrived.
+		/// </summary>
+		public string ServantReport { get { return servantReport; } }
+
+		// Starts a report with the lines that every outcome shares.
+		private System.Text.StringBuilder CreateServantReport(string status)
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.AppendLine("[ Response ] : " + status);
+			report.AppendLine(string.Format("[캐릭터 ID] : {0}", this.requestedCharacterID));
+			return report;
+		}
+
 		protected override void SetupTransfer()
 		{
 			// Looks the handler up again when the constructor's lookup returned null.
@@ -66,6 +87,10 @@
 		{
 			request.authenticationNumber = this.authenticationNumber;
 			request.characterId = this.characterID;
+
+			// The previous report must not pass for the outcome of this request.
+			this.requestedCharacterID = this.characterID;
+			this.servantReport = string.Empty;
 		}
 
 		protected override void Complete(int result, Response response)
@@ -77,14 +102,19 @@
 				return;
 			}
 
-			if(response == null) return;
+			if(response == null)
+			{
+				// Servants keeps its earlier value here, so only the report tells that no list came.
+				this.servantReport = this.CreateServantReport("Empty").ToString();
+				return;
+			}
 
 			// Servants stays null until a reply arrives with result 0 and a non-null response, and
 			// each later success overwrites it.
 			this.servants = response.servants;
 
-			System.Text.StringBuilder strbuilder = new System.Text.StringBuilder();
-			strbuilder.AppendLine("[ Response ] : Success");
+			int listedCount = 0;
+			System.Text.StringBuilder strbuilder = this.CreateServantReport("Success");
 			strbuilder.AppendLine("********** 조력자 목록 **********");
 			if (this.servants != null)
 			{
@@ -101,13 +131,18 @@
                         servant.level,
                         servant.experience);
                     strbuilder.AppendLine(strTemp);
+                    listedCount++;
                 }
 			}
+
+			// Counts the lines written above, so null entries in the array are left out.
+			strbuilder.AppendLine(string.Format("[조력자 수] : {0}", listedCount));
+			this.servantReport = strbuilder.ToString();
 		}
 
 		protected override void Error(int result, Response response)
 		{
-			int error = result;
+			this.servantReport = this.CreateServantReport(string.Format("Error {0}", result)).ToString();
 		}
 	}
 }
